The battle zone popup only partly follows the battle while it stays open. After an activity point is bought, the meter keeps showing the old value until the popup is reopened. When a battle ends, the meter does not return to its idle reading. A battle started from somewhere else leaves the fight button visible. A result recorded as the battle ends never reaches the timeline. The showcase pet is drawn once and never changes. The popup should track the manager live while open, and each new battle should bring in a different pet.

Right now the popup reads the battle state in two places. OnEnable sets the fight button to the inverse of IsPlay and sets the activity meter once: the manager's activity during a battle, or 5 when idle. After that only FixedUpdate polls the manager. It updates the time label. If no battle is running it re-shows the fight button and returns early. If a battle is running it compares cacheStatusCount with the manager's count and rebuilds the timeline when they differ. Nothing else updates the meter, and only OnFight hides the button again after it has been shown.

This leaves several gaps that all have the same cause: state is read once at open time instead of being kept in step. OnActivity increments the manager's activity and takes clovers, but it never calls bzActivity.SetValue. With activity 3 and 5 clovers, the manager ends at activity 4 and the player at 3 clovers, while the meter still reads 3. When the battle ends, the meter still shows the last in-battle value and not the idle 5. If IsPlay turns true without OnFight, for example from another screen, the fight button stays visible because FixedUpdate only ever calls SetActive(true).

The timeline gap is easy to miss. FixedUpdate returns as soon as IsPlay is false, before it looks at the status count. If the manager records the final result in the same step that IsPlay flips to false, the count goes from 2 to 3 but the early return skips the check. The timeline keeps two nodes until the popup is closed and reopened. The status comparison has no reason to depend on the battle state, so I want it to run on every step.

I plan to split the sync into two small methods. RefreshFightButton computes the wanted visibility as !IsPlay and calls SetActive only when activeSelf differs. This keeps the existing "only touch it when it changes" habit that the time label already follows, and it now hides the button as well as showing it. RefreshActivity computes the value to show, using the same rule OnEnable used: manager.activity during a battle, otherwise the maximum. It calls SetValue only when that value differs from a new cacheActivity field, or when forced. OnEnable forces it, so the first paint always happens even if the cached value from the last opening matches.

I considered a single method that syncs button, meter and play state and returns whether the state changed. The trouble is OnActivity. It also wants an immediate meter refresh. If that call also updated a cached play flag, a battle that started between physics steps could be swallowed by OnActivity, and FixedUpdate would miss the transition. Keeping the transition detection only in FixedUpdate, with the two refresh helpers free of side effects on cacheIsPlay, avoids that ordering trap.

For the transition I add cacheIsPlay. OnEnable seeds it from IsPlay, so opening the popup in the middle of a battle does not count as a battle start. FixedUpdate compares it each step. When IsPlay is true and cacheIsPlay is false, a battle has just started and the pet is redrawn. The flag is then stored. An end of battle needs no special branch: the button and meter helpers already react to IsPlay being false, and the status check now runs regardless.

The redraw itself returns only goPet to the pool and calls MakePet again. The zombie is not random, so rebuilding it would only churn the pool. To make the change visible, MakePet avoids the pet already on show. I track the current index in curPet, where 0 means none. When a pet is showing, I draw from Random.Range(1, PetCount), which yields 1 to PetCount minus 1 because the integer overload excludes its upper bound. I then shift any result at or above curPet up by one. With curPet 4, the draws 1, 2, 3, 4, 5 map to 1, 2, 3, 5, 6, so each other pet is equally likely and 4 cannot repeat. When no pet is showing, the old Random.Range(1, 7) behaviour is kept as Random.Range(1, PetCount + 1).

CleanPets resets curPet to 0. The component survives being disabled, so without the reset a reopened popup would always avoid the pet from the previous visit. That is a change nobody asked for. The first pet per opening stays a plain uniform draw over all six, as it is today.

The numbers 5 and 2 now appear in OnEnable's idle reading, the new refresh method and OnActivity. I name them MaxActivity and ActivityCost as private constants so the meter's idle value and the purchase limit cannot drift apart. The values stay 5 and 2, so purchases behave exactly as before: no purchase outside a battle, none at activity 5 or above, the not-enough-clover popup below 2 clovers, otherwise 2 clovers for one point. OnActivity then calls RefreshActivity(false), so the meter moves in the same frame as the tap. Here activity 3 becomes 4 on the meter immediately, rather than never.

OnFight stays as it is. It still hides the button before StartBattle. The per-step button refresh shows it again if IsPlay is still false on the next physics step, just as the old early-return branch did, so its comment stays accurate. Once IsPlay becomes true, the new hide path keeps the button hidden, and the meter changes from 5 to the battle's activity on the next step.

The FixedUpdate comment that says the rebuild is reached only during a battle becomes false, so I rewrite it to say the count is compared on every step, in or out of battle. The file header paragraph describes FixedUpdate as only refreshing the time label, re-showing the button and rebuilding on count changes. I widen it to mention the meter, the pet redraw and the out-of-battle check. The OnEnable comment and the OnActivity comment are reworded around the constants.

Rebuilding the timeline outside a battle is safe as far as these lines show. MakeNode already calls CleanNode first and re-reads the count, and the nodes themselves call MakeNode back at arbitrary times. If the manager probably clears its statuses when a new battle resets, the count drops and the timeline rebuilds, which the old comment already allowed for ("up or down"). This still has to be checked against how the manager resets between battles.

Public names stay untouched. tmBtnFight, lbBattleTime, grid, bzActivity, OnClose, OnFight and OnActivity keep their signatures. The world map UI manager only holds a reference to this popup and keeps working unchanged. The pool usage pattern is the same: every Add is balanced by a Delete through CleanPets, CleanNode or the redraw.

A test, or a manual pass, should cover these cases. Buying a point during a battle updates the meter at once. Ending a battle resets the meter to 5 and shows the button. A battle started without OnFight hides the button and swaps the pet for a different index. Opening the popup during a running battle does not swap the pet. A status added in the same step that IsPlay turns false shows up in the timeline without reopening. Repeated redraws never pick the current pet twice in a row.

@@ -3,8 +3,9 @@
  * activity meter and a random pet facing a zombie. On enable it builds the timeline from
  * PBattleZoneManager's status list and spawns both characters from GPoolManager; on disable it
  * returns them all to the pool. FixedUpdate polls the manager on each physics step. It refreshes
- * the time label, shows the fight button again once no battle is running, and rebuilds the
- * timeline whenever the status count differs from cacheStatusCount.
+ * the time label, shows the fight button only while no battle is running, keeps the activity meter
+ * in line with the manager, draws a new pet when a battle starts, and rebuilds the timeline
+ * whenever the status count differs from cacheStatusCount, in or out of battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
 	GameObject goPet;
 	GameObject goZombie;
 
+	/// <summary>
+	/// Highest activity value. The meter shows it while no battle is running.
+	/// </summary>
+	const int MaxActivity = 5;
+	/// <summary>
+	/// Clovers spent for one activity point.
+	/// </summary>
+	const int ActivityCost = 2;
+	/// <summary>
+	/// Number of pet prefabs, named Pet-1 to Pet-PetCount.
+	/// </summary>
+	const int PetCount = 6;
+
+	/// <summary>
+	/// Battle state seen at the last physics step. FixedUpdate compares it with the manager to
+	/// detect the start of a battle.
+	/// </summary>
+	bool cacheIsPlay;
+	/// <summary>
+	/// Value shown on the activity meter at the last refresh.
+	/// </summary>
+	int cacheActivity;
+	/// <summary>
+	/// Index of the pet on show, or 0 when none is. MakePet draws a different one.
+	/// </summary>
+	int curPet;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -44,9 +72,11 @@
 		Debug.Log("PUIPopupBattleZone:OnEnable()");
 
 		// The fight button is offered only while no battle is running, and the activity meter
-		// reads 5 when idle.
-		tmBtnFight.gameObject.SetActive(!GSingletonMono<PBattleZoneManager>.Inst.IsPlay);
-		bzActivity.SetValue(GSingletonMono<PBattleZoneManager>.Inst.IsPlay ? GSingletonMono<PBattleZoneManager>.Inst.activity : 5);
+		// reads MaxActivity when idle. A battle already running when the popup opens does not
+		// count as a new one.
+		cacheIsPlay = GSingletonMono<PBattleZoneManager>.Inst.IsPlay;
+		RefreshFightButton();
+		RefreshActivity(true);
 		MakeNode();
 		MakePet();
 		MakeZombie();
@@ -82,10 +112,39 @@
 			GSingletonMono<GPoolManager>.Inst.Delete(goPet);
 			goPet = null;
 		}
+		// The next opening draws its first pet from all of them again.
+		curPet = 0;
 		if (null != goZombie) {
 			GSingletonMono<GPoolManager>.Inst.Delete(goZombie);
 			goZombie = null;
 		}
+	}
+
+	/// <summary>
+	/// Shows the fight button only while no battle is running. SetActive is called only when the
+	/// visibility changes.
+	/// </summary>
+	void RefreshFightButton()
+	{
+		bool showFight = !GSingletonMono<PBattleZoneManager>.Inst.IsPlay;
+		if (tmBtnFight.gameObject.activeSelf != showFight) {
+			tmBtnFight.gameObject.SetActive(showFight);
+		}
+	}
+
+	/// <summary>
+	/// Sets the activity meter to the manager's activity during a battle, or MaxActivity when idle.
+	/// Without force the meter is touched only when that value has changed.
+	/// </summary>
+	void RefreshActivity(bool force)
+	{
+		var manager = GSingletonMono<PBattleZoneManager>.Inst;
+		int activity = manager.IsPlay ? manager.activity : MaxActivity;
+		if (!force && activity == cacheActivity) {
+			return;
+		}
+		cacheActivity = activity;
+		bzActivity.SetValue(activity);
 	}
 
 	void MakeNode()
@@ -160,21 +219,23 @@
 	public void OnActivity()
 	{
 		Debug.Log("PUIPopupBattleZone:OnActivity()");
-		// An activity point costs 2 clovers and is sold only during a battle while activity is
-		// below 5. For example, activity 3 with 5 clovers becomes activity 4 with 3 clovers; with
-		// 1 clover the not-enough-clover popup opens instead.
+		// An activity point costs ActivityCost (2) clovers and is sold only during a battle while
+		// activity is below MaxActivity (5). For example, activity 3 with 5 clovers becomes
+		// activity 4 with 3 clovers; with 1 clover the not-enough-clover popup opens instead.
 		if (!GSingletonMono<PBattleZoneManager>.Inst.IsPlay) {
 			return;
 		}
-		if (GSingletonMono<PBattleZoneManager>.Inst.activity >= 5) {
-			return;
-		}
-		if (GSingletonMono<PUserManager>.Inst.Clover < 2) {
+		if (GSingletonMono<PBattleZoneManager>.Inst.activity >= MaxActivity) {
+			return;
+		}
+		if (GSingletonMono<PUserManager>.Inst.Clover < ActivityCost) {
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotEnoughClover.gameObject.SetActive(true);
 			return;
 		}
-		GSingletonMono<PUserManager>.Inst.Clover -= 2;
+		GSingletonMono<PUserManager>.Inst.Clover -= ActivityCost;
 		GSingletonMono<PBattleZoneManager>.Inst.activity++;
+		// Shows the new point at once instead of on the next physics step.
+		RefreshActivity(false);
 	}
 
 	void FixedUpdate()
@@ -185,29 +246,56 @@
 		if (lbBattleTime.text != remainTime) {
 			lbBattleTime.text = remainTime;
 		}
-		if (!GSingletonMono<PBattleZoneManager>.Inst.IsPlay) {
-			if (!tmBtnFight.gameObject.activeSelf) {
-				tmBtnFight.gameObject.SetActive(true);
+
+		// battle state
+		RefreshFightButton();
+		RefreshActivity(false);
+		bool isPlay = GSingletonMono<PBattleZoneManager>.Inst.IsPlay;
+		if (isPlay && !cacheIsPlay) {
+			// A new battle brings a different pet into the showcase.
+			RedrawPet();
+		}
+		cacheIsPlay = isPlay;
+
+		// attack history
+		// The count is compared on every step, in or out of battle, so a result recorded as the
+		// battle ends still reaches the timeline.
+		if (cacheStatusCount == GSingletonMono<PBattleZoneManager>.Inst.GetStatusCount()) {
+			return;
+		}
+		// Reached when the status count has changed, up or down, since the last build; the whole
+		// timeline is rebuilt.
+		MakeNode();
+	}
+
+	void MakePet()
+	{
+		// Integer Random.Range excludes its upper bound, so pets 1 to PetCount can be picked.
+		int nPet;
+		if (0 == curPet) {
+			nPet = Random.Range(1, PetCount + 1);
+		} else {
+			// Draws from the other PetCount - 1 pets and skips over the current one, so with pet 4
+			// on show the draws 1 to 5 give 1, 2, 3, 5 and 6.
+			nPet = Random.Range(1, PetCount);
+			if (nPet >= curPet) {
+				nPet++;
 			}
-			return;
-		}
-
-		// attack history
-		if (cacheStatusCount == GSingletonMono<PBattleZoneManager>.Inst.GetStatusCount()) {
-			return;
-		}
-		// Reached only during a battle when the status count has changed, up or down, since the
-		// last build; the whole timeline is rebuilt.
-		MakeNode();
-	}
-
-	void MakePet()
-	{
-		// Integer Random.Range excludes its upper bound, so pets 1 to 6 can be picked.
-		int nPet = Random.Range(1, 7);
+		}
+		curPet = nPet;
 		string prefabName = string.Format("Prefabs/RandomSkill/For BattleZone/Pet-{0}", nPet);
 		Transform holder = this.transform.Find("Animation/ShowCase/Location (Pet)");
 		goPet = MakeChar(prefabName, holder);
+	}
+
+	void RedrawPet()
+	{
+		// Only the pet is replaced; the zombie stays where it is.
+		if (null != goPet) {
+			GSingletonMono<GPoolManager>.Inst.Delete(goPet);
+			goPet = null;
+		}
+		MakePet();
 	}
 
 	void MakeZombie()
